Friend entries handle bad data poorly. When a friend's title id is missing from the degree table, the lookup fails without saying which friend or which id is involved, and even ToString fails, just when someone needs it for diagnosis. Asking for a sort name that does not exist silently returns null. A last login slightly ahead of the server clock is turned into relative text from a negative span.

We want title failures that name the friend and the id, a ToString that survives them, a warning for unknown sort names that still returns null, and future logins treated as no time elapsed.

I start with the title lookup, because everything shown about a title goes through it. DegreeInfo indexes the degree table with titleId and hands back whatever comes out. titleName and titleImage both read that property, so an id the table does not hold surfaces as a bare lookup failure from inside a property getter. The stack trace says that a title lookup failed, but not for which friend or with which id, and those are the two facts needed to find the bad record.

The table is indexed by key, so it is probably a dictionary, and a missing id then raises KeyNotFoundException. That should be confirmed against the table's type, since a custom indexer could behave differently. I catch only that exception and throw the same type again with a message that carries friendId and titleId, keeping the first exception as the inner one. Any caller that already catches KeyNotFoundException keeps working, and other failures, such as a database that is not ready, pass through untouched.

With friendId 512 and titleId 907, where 907 is absent, reading titleImage today ends in the runtime's general complaint about a key. With the new getter it ends in "Friend 512 has title id 907, which is not in the degree table." I leave the player name out of this message, because the id identifies the record and a name adds nothing to the search.

I do consider returning a fallback title instead of throwing. FriendIconControl passes titleImage straight to the image cache, so a quiet default would have to be a real image id, and I know of none that is safe to assume. An invented zero would only move the failure into the image code, further from its cause. A clear exception at the lookup is the more honest choice, and I say so in a comment above titleName and titleImage so that readers of those properties know what to expect.

ToString is different. It is what a developer reaches for while looking into a broken entry, and today it evaluates titleName as one of its format arguments, so the entry with the bad title is exactly the one that cannot be printed. I make it catch the KeyNotFoundException and put "unknown title 907" in the last position. The rest of the format stays the same, so an entry with a valid title prints as it does now. If the message lookup itself raised the same exception, the text would also read as an unknown title, which I accept in a debugging string.

The sort lookup has the opposite fault: it says nothing at all. GetComparison returns null for a null name, an empty name and a name that is not in the table, and these cases do not mean the same thing. A null or empty name reasonably means that no sort was asked for. A misspelt one is a mistake in a caller or a setting, and the null it produces only shows up later as a list in the wrong order or an error in the sorting code.

I keep null as the result in every one of those cases. The method is public, and GetSorter passes its result straight on, so throwing an ArgumentException could turn a list that merely stays unsorted into a screen that does not open. A warning is enough to make the mistake visible. Asking for "Rnk" gives null today and leaves no trace; afterwards it still gives null, and the Unity log says that Friend has no sort named "Rnk" and lists the names the table does hold. Building that list from the table's keys means the message cannot drift from the table when a sort is added.

To separate the cases I split the single condition into two early exits, and a TryGetValue replaces the ContainsKey check followed by an indexer. The descending branch keeps its swapped arguments, so ranks 3 and 5 still come out with 5 first. The lambda captures the local filled by TryGetValue, which is not assigned again afterwards. The warning is written once per request for a comparison, not once per compared pair, so a long list does not flood the log.

The last weakness is in BeforeTimeNow. It subtracts dt from the server's current time, and the comment there already admits that a later login gives a negative span, yet that span goes straight into ToRelativeTime. How that extension words a negative value has to be checked, but no wording of it can be right, because nobody has logged in after now. FriendIconClubControl puts lastLoginNow directly into a visible message, so a player may well see the result.

I clamp the span to zero before it is formatted. With a server time of 12:00:00 and a last login of 12:00:05, the present code formats minus five seconds; the new code formats a span of zero, which is probably shown as the most recent wording available. With a last login of 11:50:00 the span is ten minutes either way. One caution is that NetConvert stores the login in local time, so if the server clock helper answered in another zone, the clamp would hide that mismatch for some players. That deserves a quick check, though a negative span would be no better a way to learn of it.

The public members keep their names and signatures, and the only new dependency is Debug from UnityEngine. The comments that describe these behaviours need to follow along: the overview at the top, the note on the sort table, and the summary on the degree lookup.

Tests should pin down a missing title id raising KeyNotFoundException with both ids in its message and an inner exception present, and ToString returning text with "unknown title" for the same entry. They should also check that an unknown sort name returns null with one warning while null and empty names return null with none, and that a login five seconds ahead reads the same as a login at the server's exact time. The last of these needs a fixed server clock, which probably takes a little setup.

@@ -3,7 +3,8 @@
  * The public fields carry the raw data. titleName, titleImage and lastLoginNow work out display
  * values on every read, from the degree table, the message table and the server clock. Sorting
  * goes through GetSorter, which looks a sort name up in a static table and can reverse the order
- * by swapping the arguments.
+ * by swapping the arguments. A title id missing from the degree table raises an error that names
+ * the friend, and an unknown sort name is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,24 @@
 
         /// <summary>
         /// Looks titleId up in the degree table on every access; titleName, titleImage and ToString
-        /// all depend on this lookup.
+        /// all depend on this lookup. A titleId that is not in the table is reported together with
+        /// the friend that carries it.
         /// </summary>
-        private DBaccessor.DEGREEINFO DegreeInfo { get { return DBaccessor.DB.Instance.DegreeInfo[titleId]; } }
+        private DBaccessor.DEGREEINFO DegreeInfo
+        {
+            get
+            {
+                try
+                {
+                    return DBaccessor.DB.Instance.DegreeInfo[titleId];
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Friend {0} has title id {1}, which is not in the degree table.", friendId, titleId), e);
+                }
+            }
+        }
 
         #endregion   // field for show
 
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// Only these two names are recognised by GetComparison; any other name gives no
-        /// comparison.
+        /// comparison, and a name that is neither null nor empty is then also logged as a
+        /// warning.
         /// </summary>
         static Dictionary<string, Comparison<Friend>> comparisons = new Dictionary<string, Comparison<Friend>>()
         {
@@ -75,15 +92,25 @@
 
         public static Comparison<Friend> GetComparison(string name, bool isDescending = true)
         {
-            if (!string.IsNullOrEmpty(name) && comparisons.ContainsKey(name))
+            // A null or empty name means that no sort was asked for.
+            if (string.IsNullOrEmpty(name))
             {
-                var comp = comparisons[name];
-                // Descending wraps the comparison with its arguments swapped. For ranks 3 and 5
-                // the ascending comparison is negative and the swapped one positive, so rank 5
-                // sorts first. A null, empty or unknown name yields null.
-                return isDescending ? ((a, b) => comp(b, a)) : comp;
+                return null;
             }
-            return null;
+
+            Comparison<Friend> comp;
+            if (!comparisons.TryGetValue(name, out comp))
+            {
+                // The caller still gets null, but a misspelt name must not pass unnoticed.
+                Debug.LogWarning(string.Format("Friend has no sort named \"{0}\"; known names are {1}.",
+                    name, string.Join(", ", new List<string>(comparisons.Keys).ToArray())));
+                return null;
+            }
+
+            // Descending wraps the comparison with its arguments swapped. For ranks 3 and 5
+            // the ascending comparison is negative and the swapped one positive, so rank 5
+            // sorts first.
+            return isDescending ? ((a, b) => comp(b, a)) : comp;
         }
 
         public override Comparison<Friend> GetSorter(string sortName, bool isDescending)
@@ -93,20 +120,37 @@
 
         #endregion // Sortable
 
+        // titleName and titleImage throw a KeyNotFoundException that names the friend and the title
+        // id when titleId is not in the degree table. There is no default title to fall back on.
         public string titleName { get { return Message.MessageManager.Instance.GetMessage(DegreeInfo.name); } }
         public uint titleImage { get { return DegreeInfo.image; } }
         public string lastLoginNow { get { return BeforeTimeNow(lastLogin); } }
 
         public static string BeforeTimeNow(DateTime dt)
         {
-            // A last login later than the server's current time gives a negative span.
             TimeSpan ts = Caltenex.WebNetwork.Utility.NowServerDateTime() - dt;
+            // A last login later than the server's current time gives a negative span. Nobody can
+            // have logged in after now, so it counts as no time elapsed.
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
             return ts.ToRelativeTime();
         }
 
         public override string ToString()
         {
-            return string.Format("Friend[{0}, {1}, {2}, {3}, {4}]", friendId, playerName, playerRank, lastLoginNow, titleName);
+            // An entry with a bad title id must still be printable, since that is when it is needed.
+            string title;
+            try
+            {
+                title = titleName;
+            }
+            catch (KeyNotFoundException)
+            {
+                title = string.Format("unknown title {0}", titleId);
+            }
+            return string.Format("Friend[{0}, {1}, {2}, {3}, {4}]", friendId, playerName, playerRank, lastLoginNow, title);
         }
 
     }
